The fixed installation command does not let a plugin choice go together with a product choice. Giving a channel, channel file, product id or version alongside a plugin list or plugin file is refused as redundant, so nobody can say in one call which product to install and which plugins it should carry. One product option should be accepted together with one plugin option. Two product options, or a plugin list together with a plugin file, must still be refused with the present message, and giving none of the six must still fail as now. Every command line accepted today must stay accepted.

The first validator treats six options as one family: product id, version, channel, channel file, plugin list and plugin file. It raises a single counter for each one that parsed cleanly and holds a value, then demands that the counter ends at exactly one. Zero gives the not-enough message and anything above one gives the redundant message.

The trouble is that these six do not answer the same question. Four of them say which product to install: an id, a version, a channel, or a file holding a channel. The other two say which plugins the installation carries. Counting them together makes the two questions exclude each other, although the handler builds an id and a plugin set as separate things.

A concrete case is `--channel x --pluginFile p.txt`. Under the present lines the channel brings the counter to 1 and the plugin file brings it to 2, so the command fails with CreateFixed_Error_RedundantArgs. Nothing about that request is redundant. The channel names the product and the file names its plugins. The comment above the validator even uses this pair as its example of a failure, so the rule is written down deliberately, but it makes the plugin options far less useful than they should be.

What I want is two counts instead of one. Product sources are product id, version, channel and channel file, and plugin sources are the plugin list and the plugin file. Each count may be at most one, and the two together must not be zero. With the same input the product count is 1 and the plugin count is 1, so neither error is set by this validator and the handler is reached, provided the other checks pass as well.

I could instead drop the two plugin options from the existing count altogether. That is a smaller change, but it has two side effects I do not want. A command line with only `--plugins` would suddenly fall to a count of zero and be refused, although it passes this check today. And `--plugins` together with `--pluginFile` would go through unnoticed beside a product option, with one of the two silently ignored, because the handler prefers the inline list. Keeping a count for the plugin group avoids both.

Another possibility is to merge the plugin list and the plugin file when both are given, since the handler already fills a PluginSet. That goes beyond the need, and it raises questions about duplicates and about which source should win for anything else a plugin file may hold. The pair is refused today, and I see no reason in this code to give it a meaning now, so it stays refused with the same message.

The plugin-only case deserves some care. With `--plugins` alone, neither ProductId nor Version is set, so the handler goes to the channel branch, where both Channel and ChannelFile are null and ChannelId receives null. Whether that means a default channel or ends in an exception depends on ChannelId, which I still have to check. Either way it is how the command behaves at present, and tightening it would refuse something that is accepted now. I leave it alone and say so in a comment beside the channel construction, because that is where a later reader would wonder about it.

The counting itself is the same three statements repeated for every option: look up the result, check that it has no error message, check that the value is not null. Splitting the count while keeping that repetition would make it easy to raise the wrong counter. A small local function inside the validator, taking the options of one group and returning how many are given, keeps the test in one place and makes the two groups readable at a glance. It captures commandResult, so no further type has to be named and no import is needed. Its parameter is an array of Option, the base type of the generic options used here, from the System.CommandLine namespace that the existing declarations already rely on.

The test for a given option must not shift in the process. An option counts only when its ErrorMessage is null and GetValueOrDefault returns something other than null. So an option whose parsing failed still does not count, and an empty string still does, since it is not null. For example, `--channel x` with an empty value for `--plugins` reaches a plugin count of 1 and is accepted, and the handler then finds the list empty and skips the loop. That seems the sensible outcome, because the user named a product and asked for no plugins.

The order of the two errors also stays: first the check for nothing at all, then the check for too much. They cannot both hold for the same input, so the order is not observable, but keeping it makes the new validator easy to compare with the old rule. For `--productId a --channel x --plugins 1` the old counter is 3. The new counts are 2 and 1, and since the product count exceeds one, the result is still the redundant message. For `--plugins 1 --pluginFile p.txt` the old counter is 2, the new plugin count is 2, and the answer is again the same.

The handler needs no new logic. It picks the id from the product options and fills the plugin set from the plugin options, and neither step looks at the other's arguments. What does need attention is the prose around it. The file header, the validator comment and the note above the handler all state that exactly one option is set, which will be false. The remark that the inline list wins over the plugin file is misleading as well, since the two never arrive together, so I reword it. The Plugins and PluginFile properties get a short summary each, because the pairing rule is not obvious from their types.

The messages themselves come from Resources and I keep using them as they are. Their wording, and the option descriptions shown in the help, may still say that only one argument is allowed. That has to be checked separately. I do not change those texts here, since the requirement is for the refusals to read as they do now.

On compatibility, Program registers the command with `new CreateFixedInstallationCommand(host.Services)`, and that call is untouched because the constructor keeps its parameter. For users, the new rule accepts strictly more. Any line with exactly one of the six options gives counts of 1 and 0 or 0 and 1, which pass, so no working script breaks. The only visible difference is that one product option plus one plugin option is no longer refused.

Tests should pin down the table of combinations at the parsing level, without running the installation. Each of the six options alone parses without an error from this validator. All eight pairs of one product source and one plugin source parse too, and `--channel x --pluginFile p.txt` is the case that fails at present. Two product sources are refused with the redundant text, both with and without a plugin option. The two plugin options together are refused with that same text, also when a channel is present. Giving none of the six still yields CreateFixed_Error_NotEnoughArgs. One further test with a handler run and a fake factory would be worthwhile, to confirm that the id and the add-ons both reach it, if the service provider can be substituted easily.

@@ -1,8 +1,9 @@
 /*
- * Creates a fixed installation from exactly one identifying option, chosen among product id,
- * version, channel, channel file, plugin list and plugin file. It also resolves a destination, a
- * name, a plugin set and start arguments, and hands them to the installation factory. The
- * constructor declares the options, attaches two validators and then registers the options. At
+ * Creates a fixed installation from at most one product source (product id, version, channel or
+ * channel file) and at most one plugin source (plugin list or plugin file), with at least one of
+ * the six given. It also resolves a destination, a name, a plugin set and start arguments, and
+ * hands them to the installation factory. The constructor declares the options, attaches two
+ * validators and then registers the options. At
  * invocation, the options are bound into FixedInstallationArgs and drive the handler in order: id,
  * location, name, plugins, add-on info, factory creation, and finally Create with the start
  * arguments. A missing location ends the run with Failed before anything is created. Exceptions
@@ -37,7 +38,15 @@
             public string? Version { get; set; }
             public string? Channel { get; set; }
             public FileInfo? ChannelFile { get; set; }
+            /// <summary>
+            /// Plugins may accompany any one product source (ProductId, Version, Channel or
+            /// ChannelFile). The first validator rejects it together with PluginFile.
+            /// </summary>
             public string? Plugins { get; set; }
+            /// <summary>
+            /// PluginFile may accompany any one product source, just like Plugins. The first
+            /// validator rejects it together with Plugins.
+            /// </summary>
             public FileInfo? PluginFile { get; set; }
             public DirectoryInfo? DestinationFolder  { get; set; }
             public string? InstallationName  { get; set; }
@@ -93,37 +102,36 @@
                 Resources.CreateFixed_Description_OptionInteractive);
             
             #region Command Validations
-            // Counts the identifying options that parsed without error and carry a non-null value;
-            // exactly one must remain. The plugin list and plugin file are part of this count. For
-            // example, --channel x combined with --pluginFile p.txt gives a count of 2 and fails
-            // with the redundant-arguments message, while giving none of the six gives the
+            // Counts the product sources (product id, version, channel, channel file) and the
+            // plugin sources (plugin list, plugin file) separately; each group may hold at most
+            // one. For example, --channel x combined with --pluginFile p.txt passes, while
+            // --channel x combined with --productId y, or --plugins combined with --pluginFile,
+            // fails with the redundant-arguments message. Giving none of the six gives the
             // not-enough-arguments message. Because of this rule, product id and version are never
             // both set in the handler.
             AddValidator((commandResult) =>
             {
-                int count = 0;
-                var result = commandResult.FindResultFor(productIdOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-                result = commandResult.FindResultFor(versionOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-                result = commandResult.FindResultFor(channelOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-                result = commandResult.FindResultFor(channelFileOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-                result = commandResult.FindResultFor(pluginsOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-                result = commandResult.FindResultFor(pluginFileOption);
-                if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
-                    count += 1;
-
-                if (count == 0)
+                // Only options that parsed without error and carry a non-null value are counted.
+                int CountGiven(params Option[] options)
+                {
+                    int count = 0;
+                    foreach (var option in options)
+                    {
+                        var result = commandResult.FindResultFor(option);
+                        if (result.ErrorMessage == null && result.GetValueOrDefault<object?>() != null)
+                            count += 1;
+                    }
+
+                    return count;
+                }
+
+                int productSources = CountGiven(productIdOption, versionOption, channelOption,
+                    channelFileOption);
+                int pluginSources = CountGiven(pluginsOption, pluginFileOption);
+
+                if (productSources + pluginSources == 0)
                     { commandResult.ErrorMessage = Resources.CreateFixed_Error_NotEnoughArgs; return; }
-                if (count > 1)
+                if (productSources > 1 || pluginSources > 1)
                     { commandResult.ErrorMessage = Resources.CreateFixed_Error_RedundantArgs; return; }
 
                 return;
@@ -158,8 +166,8 @@
             AddOption(bitOption);
             AddOption(interactiveOption);
 
-            // Runs only after both validators pass, so exactly one identifying option is set and
-            // Bit is null, 32 or 64.
+            // Runs only after both validators pass, so at most one product source and at most one
+            // plugin source are set, with at least one of the six given, and Bit is null, 32 or 64.
             Handler = CommandHandler.Create(async (FixedInstallationArgs args, IConsole console) =>
             {
                 var factory = services.GetInstallationFactory();
@@ -181,7 +189,8 @@
                     {
                         // The channel text comes from --channel or else from the whole content of
                         // the channel file. .Result blocks on the read because this lambda is
-                        // synchronous.
+                        // synchronous. A plugin source given without any product source also ends
+                        // up here, with both Channel and ChannelFile null.
                         var channel = new ChannelId(args.Channel ?? args.ChannelFile?.ReadAllText().Result);
                         if (args.Bit.HasValue)
                             return channel.On(args.Bit.Value);
@@ -256,8 +265,9 @@
 
                 var pluginSet = new PluginSet();
 
-                // The inline list wins over the plugin file. Each number parsed from it is added
-                // to Installed. With neither option given, the set stays empty.
+                // The validator lets at most one of the two plugin sources through, next to any
+                // product source. Each number parsed from the inline list is added to Installed;
+                // a plugin file is parsed as a whole. With neither given, the set stays empty.
                 if (!string.IsNullOrEmpty(args.Plugins))
                 {
                     foreach (var ch in args.Plugins.ParseAsInts())
